Restarting an attack while a burst is being fired leaves the transporter's weapon firing. A new DoAction stops the running attack coroutine and starts it again, but the interrupted coroutine never reaches the point where it stops the weapon. Until the next burst ends, the weapon keeps firing through the new attack's delay, even though the humvee is no longer in a burst. A restarted attack should first end any burst in progress on the weapon that started it, and stop nothing when no burst is running.

DoAction casts the input to TransporterActionAttackData, stores it in data, may stop the humvee, clears isDoneAttackStay, and then calls StopCoroutine("OnAttack") followed by StartCoroutine("OnAttack"). That restart is the only way this class ends an attack early, and the comment about looping attacks says a looping attack runs until the coroutine is stopped. In OnAttack each listed attack waits its timeDelay, calls data.parent.weaponTransporter.Attack with the attack type, plays the shoot animation every 0.2 seconds for the burst, and only then calls weaponTransporter.StopAttack().

The problem is that Attack and StopAttack are paired only inside the coroutine body. When StopCoroutine hits while the coroutine is suspended inside the burst loop, the StopAttack call after that loop never runs. The new coroutine then begins with its own timeDelay wait, and during that time the weapon is still in the attacking state. Nothing in this class turns it off until a later burst completes. With isAttackLoop set, the only way to end the attack is a restart, so a burst cut short this way is a normal case, not a rare one.

Here is a concrete case. One entry has timeDelay 0.5, and DoAction is called again at 1.0 seconds, 0.5 seconds into the burst. Today the weapon was started at 0.5 and is never stopped by the first coroutine. The second coroutine waits until 1.5 with the weapon still firing, then calls Attack on a weapon that is already attacking, and the first StopAttack comes only at the end of that second burst. With the change, the restart at 1.0 calls StopAttack at once. The weapon is idle from 1.0 to 1.5, and Attack at 1.5 starts from a stopped weapon.

Calling StopAttack unconditionally on every restart would be simpler, but it would also fire when the old coroutine was only sitting in its timeDelay wait, or when this is the first DoAction and nothing has run. The weapon is probably shared with the rest of the transporter, so I do not want this action stopping it when it never started it. Instead I keep a private bool, isFiring. It is set right after Attack and cleared when the burst is ended. A small private StopFiring method checks the flag, clears it and calls StopAttack. The normal end of a burst calls StopFiring too, so there is a single path that stops the weapon and the flag cannot drift from what the coroutine did.

The order inside DoAction matters. StopFiring goes through data.parent.weaponTransporter, and data is overwritten by the cast at the top of DoAction. So I move StopCoroutine and StopFiring to the very start, before the assignment. That way the weapon stopped is the one the interrupted burst used, even if the new input has a different parent. On the first call data is still null, but isFiring is false, so StopFiring returns before touching data. StartCoroutine stays where it was, after isDoneAttackStay is cleared. Moving StopCoroutine earlier changes nothing for the humvee Stop call or the flag, because neither depends on the coroutine.

The edge cases follow from the flag. If the restart lands during a timeDelay wait, isFiring is false and nothing is stopped. If it lands between the end of one burst and the next entry's delay, StopFiring has already cleared the flag. An empty list never sets it. A looping attack sets and clears it once per entry, exactly as Attack and StopAttack alternate today.

I am leaving alone the fact that an interrupted attack's callback is replaced and never invoked, and that IsAim stays true after a burst. Both are separate behaviours that other actions may rely on. The burst length drawn from UnityEngine.Random.Range on each check also stays as it is, since its comment documents it.

A test should start an attack, call DoAction again while the burst loop is running, and check that StopAttack is called once at that moment and again when the new burst ends. A second test should restart during the timeDelay wait and check that StopAttack is not called until the burst actually fires and ends. A third should confirm that an uninterrupted attack still calls Attack and StopAttack once per entry and then runs the callback logic as before.

@@ -19,8 +19,16 @@
 
     private Action<System.Object> callback;
 
+    // True between weaponTransporter.Attack and weaponTransporter.StopAttack of the current burst.
+    private bool isFiring;
+
     public override void DoAction(TransporterActionData dataInput, Action<System.Object> callback)
     {
+        // A new attack replaces the running one. Stopping the coroutine skips the end of a burst
+        // in progress, so the weapon of the previous data is stopped before data is replaced.
+        StopCoroutine("OnAttack");
+        StopFiring();
+
         data = (TransporterActionAttackData)dataInput;
         this.callback = callback;
 
@@ -33,11 +41,23 @@
         // not resume movement yet.
         data.parent.isDoneAttackStay = false;
 
-        StopCoroutine("OnAttack");
         StartCoroutine("OnAttack");
 
         base.DoAction(dataInput, callback);
 
+    }
+
+    /// <summary>
+    /// Ends the burst that is being fired, if any. Does nothing while waiting for a delay.
+    /// </summary>
+    private void StopFiring()
+    {
+        if (!isFiring)
+        {
+            return;
+        }
+        isFiring = false;
+        data.parent.weaponTransporter.StopAttack();
     }
 
     /// <summary>
@@ -51,6 +71,7 @@
             countAttack++;
             yield return new WaitForSeconds(data.listSoldierAttack[countAttack - 1].timeDelay);
             data.parent.weaponTransporter.Attack(data.listSoldierAttack[countAttack - 1].attackType);
+            isFiring = true;
 
             data.parent.transporterHumveeControl.humveeControl.IsAim = true;
 
@@ -63,7 +84,7 @@
                 yield return new WaitForSeconds(0.2f);
                 timeFire += 0.2f;
             }
-            data.parent.weaponTransporter.StopAttack();
+            StopFiring();
 
             // Wrapping to the start makes a looping attack run until the coroutine is stopped.
             if (data.isAttackLoop && countAttack >= data.listSoldierAttack.Count)
